When a test's setup goes wrong, the base fixture gives almost nothing to go on. If placing makes fewer prebuilds than asked, the helper quietly returns older prebuild ids. If construction fails, the failed result is handed back as if it were an entity. Either way, the test fails later with an unrelated assertion or an index error. The fixture should fail at the point of the setup failure. The message should say how far the test got, which keys were last pressed, what prebuilds and entities exist, and what the console has shown.

The fixture's setup helpers assume the game does what they ask. `Place` fills the path tool's previews, calls `CreatePrebuilds`, sends a frame, and then takes the last `xs.Length` live prebuild ids. The comment above that line justifies it: live slots hold their own id, removed ones hold 0, and ids only rise. That is sound when exactly `xs.Length` prebuilds were made. If fewer were made, `TakeLast` still returns `xs.Length` ids when enough older prebuilds are alive. It just reaches back into prebuilds that an earlier step of the test placed.

Take a test that has already placed belts 1 and 2 and now places two boxes. Suppose only one box is made, as id 3. The present lines return [2, 3], and the test then treats belt 2 as a box. If only one prebuild existed before, the result is [1, 3]. Any assertion that follows fails for a reason that has nothing to do with the line that failed. If nothing at all was made and nothing was live before, `Construct` indexes `[0]` into an empty array. The result is a bare IndexOutOfRangeException with no word on what the factory held.

`Construct` has the matching gap. It returns whatever `Factory.BuildFinally(prebuildId)` returns. A non-positive result means no entity was made, and it flows into the test as an entity id. Dismantle, upgrade and placing tests then look up entity 0, or count items that never existed, and report a mismatched count.

Then there is what a failure message can draw on. The console is redirected into `Output` for the whole test, so whatever the plug-in printed is captured but never shown. The fixture keeps no record of how many frames it has sent, or whether the last key chord was Ctrl+Z or Ctrl+Shift+Z. An undo test that fails after `Undo(); Redo();` therefore cannot say which step it was on.

I want one place that turns the fixture's state into text, and I want the two setup helpers to use it when they detect their own failure. The new protected `Describe` method returns a few lines. The first line gives the number of frames sent, whether the plug-in is loaded, and the last keys pressed. Then come the live prebuilds and the live entities, each as id:item. Last comes the captured console text, or "nothing" when it is empty. It reads the pools the same way `Count` does, skipping slots whose id is 0. It uses only `id` and `protoId`, which the fixture already relies on, so I add no assumption about other fields of the pool structs. Being protected, derived tests can also pass it as the message of their own assertions.

To support the first line, `Frame` increments a frame counter before it sends `Update`. The counter goes up even before `Load`, because those frames are still steps of the test and "after 0 frames" would be misleading. `Press` stores the chord as the key names joined with "+" before it holds them. After an undo the record reads "LeftControl+Z", and after a redo "LeftControl+LeftShift+Z". The record stays "none" until the first press. I keep the record on `Press` rather than on `Undo` and `Redo`, because `Press` is the only place the keys are actually held.

For `Place` I change how the new ids are found rather than just checking the length after `TakeLast`. I take the set of live prebuild ids before creating anything. Afterwards, the new ids are the live ids not in that set, in ascending order. When the game makes exactly `xs.Length` prebuilds, this gives the same ids as today. Ids only rise, so the new ones are exactly the last ones. In the example above, had both boxes been made as 3 and 4, both approaches would return [3, 4]. When the count differs, the difference tells me how many were really made. The fixture then throws an InvalidOperationException naming the item, how many were asked for, how many were made and their ids, followed by `Describe()`. In the two-box case the message reads "Placing 2 of item 2101 made 1 prebuilds (3)." and then the factory dump, instead of returning [2, 3].

A length check alone would leave the helper returning wrong ids in any case I later decide not to throw on. The set difference also stays correct if the frame after `CreatePrebuilds` removes some older prebuild. In that case `TakeLast` could still line up by accident, but the difference cannot.

The live-id scan moves into a private helper so that the before and after views are computed identically. There is one edge case: before the first placement the prebuild pool may be empty. The present expression `Enumerable.Range(1, Length - 1)` would throw on an empty array, which never mattered because it only ran after creation. The helper runs before creation too, so it ranges over every slot from 0 and filters out id 0. That is harmless for a length of zero and gives the same ids otherwise. I expect the pool to be allocated with the factory, since `Count` already reads it without a null check.

`Construct` keeps calling `Place(item, x)[0]`, which now either has exactly one id or has already thrown with a description. It then checks the result of `BuildFinally`. A result of zero or less throws with the prebuild id, the item, the x position and `Describe()`. Otherwise it returns the entity id exactly as before. A positive entity id is what every test that calls `Construct` goes on to use, so no present caller that succeeds sees a difference.

I considered writing the captured console back to the real console in `Dispose`. The tips would then always appear, but they would appear for passing tests too, and xUnit does not surface plain console output reliably. Putting the text into the exception message means it shows up exactly when a setup step fails. I also considered injecting xUnit's output helper. That would change the constructor signature every derived fixture relies on, since they all have parameterless constructors, so I leave it.

The message is built with `string.Join` over `Environment.NewLine` and LINQ's `DefaultIfEmpty("none")`. That needs no import beyond the `System` and `System.Linq` the file already has. `InvalidOperationException` comes from `System` as well. The file header says what `Place` and `Construct` do, so it gains a sentence about failing with a description. The comment above the id computation in `Place` is rewritten to describe the set difference. It keeps its worked example, and it says why taking the last ids is unsafe. The `Place` summary gains the same sentence about failing.

What should pin this down in tests is mostly the unchanged path. The existing placing, dismantle, refusal and upgrade tests must keep passing with the same ids, and `Place(Belt, 0, 1, 2)` on a fresh factory must still give [1, 2, 3]. A direct check worth having in a derived fixture is that `Describe()` after `Load(); Undo();` mentions "LeftControl+Z" and two frames, and lists "none" for both pools on an empty factory. Nothing about `Count`, `Load`, `Dispose` or the key handling in `Press` changes beyond the recorded chord. Tests that read `Output` directly still see the same text, because `Describe` only reads it.

@@ -3,7 +3,8 @@
  * state and builds a planet and factory. It fills model and item tables whose indices line up and
  * gives the player 10 of every item. Tests call Load to add the plug-in, then drive it with Frame,
  * Undo and Redo, which only send Update while keys are held in Input.held. Place and Construct set
- * up objects; Dispose restores the console and clears the held keys.
+ * up objects, and throw with Describe's summary of the game when the game does not make what they
+ * asked for; Dispose restores the console and clears the held keys.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
         /// before SetOut, and Dispose can put it back.
         /// </summary>
         private readonly TextWriter _console = System.Console.Out;
+        /// <summary>
+        /// Frames sent since the constructor and the keys of the last Undo or Redo, so a failure
+        /// message can say where in the test it happened.
+        /// </summary>
+        private int _frames;
+        private string _lastKeys = "none";
 
         protected GameTest()
         {
@@ -113,7 +120,8 @@
         protected void Frame()
         {
             // Before Load nothing receives Update, so frames in a test without the plug-in simply
-            // pass.
+            // pass. They are still counted, so Describe tells how far the test got.
+            _frames++;
             Plugin?.SendMessage("Update");
         }
 
@@ -125,24 +133,44 @@
         private void Press(params KeyCode[] keys)
         {
             // The first Frame sees the keys down and the second sees them released. Undo holds
-            // Ctrl+Z, and Redo adds Shift.
+            // Ctrl+Z, and Redo adds Shift. The chord is kept for Describe, e.g. "LeftControl+Z".
+            _lastKeys = string.Join("+", keys);
             Input.held.UnionWith(keys);
             Frame();
             Input.held.Clear();
             Frame();
         }
 
-        /// <summary>Places one object per position with the path tool, in one frame; gives the prebuild ids.</summary>
+        /// <summary>
+        /// Places one object per position with the path tool, in one frame; gives the prebuild ids.
+        /// Throws with Describe's summary when the number of new prebuilds is not xs.Length.
+        /// </summary>
         protected int[] Place(ItemProto item, params float[] xs)
         {
+            var before = LivePrebuildIds();
             var tool = Build.pathTool;
             tool.buildPreviews = xs.Select(x => new BuildPreview { item = item, pos = new Vector3(x, 0, 0) }).ToList();
             tool.CreatePrebuilds();
             Frame();
             // Live prebuild slots hold their own id and removed ones hold 0, and ids only rise, so
-            // the last xs.Length live ids are the new ones. For example, with 1 and 2 live and two
-            // placed as 3 and 4, this gives [3, 4].
-            return Enumerable.Range(1, Factory.prebuildPool.Length - 1).Where(id => Factory.prebuildPool[id].id == id).TakeLast(xs.Length).ToArray();
+            // the ids live now and not before are the new ones, in placing order. For example, with
+            // 1 and 2 live and two placed as 3 and 4, this gives [3, 4]. Taking the last xs.Length
+            // live ids instead would hand back older prebuilds when fewer were made.
+            var placed = LivePrebuildIds().Except(before).ToArray();
+            if (placed.Length != xs.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Placing {xs.Length} of item {item.ID} made {placed.Length} prebuilds ({string.Join(", ", placed)}).{Environment.NewLine}{Describe()}");
+            }
+
+            return placed;
+        }
+
+        private int[] LivePrebuildIds()
+        {
+            // Slot 0 is never used and the pool may still be empty, so every slot is scanned and
+            // id 0 is skipped.
+            return Enumerable.Range(0, Factory.prebuildPool.Length).Where(id => id != 0 && Factory.prebuildPool[id].id == id).ToArray();
         }
 
         /// <summary>Places and constructs one object; gives its entity id.</summary>
@@ -150,8 +178,15 @@
         {
             var prebuildId = Place(item, x)[0];
             // BuildFinally makes the entity, moves the prebuild's wiring and extra info onto it,
-            // and removes the prebuild.
-            return Factory.BuildFinally(prebuildId);
+            // and removes the prebuild. It gives no positive id when no entity was made.
+            var entityId = Factory.BuildFinally(prebuildId);
+            if (entityId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"BuildFinally gave no entity for prebuild {prebuildId} of item {item.ID} at x = {x}.{Environment.NewLine}{Describe()}");
+            }
+
+            return entityId;
         }
 
         protected int Count(int protoId)
@@ -160,5 +195,23 @@
             // and are skipped.
             return Factory.prebuildPool.Count(p => p.id != 0 && p.protoId == protoId) + Factory.entityPool.Count(e => e.id != 0 && e.protoId == protoId);
         }
+
+        /// <summary>
+        /// Sums up the game for a failure message: frames sent, whether the plug-in is loaded, the
+        /// last keys pressed, the live prebuilds and entities as id:item, and the console so far.
+        /// </summary>
+        protected string Describe()
+        {
+            // Empty and removed slots have id 0 and are skipped, as in Count.
+            var prebuilds = Factory.prebuildPool.Where(p => p.id != 0).Select(p => $"{p.id}:{p.protoId}").DefaultIfEmpty("none");
+            var entities = Factory.entityPool.Where(e => e.id != 0).Select(e => $"{e.id}:{e.protoId}").DefaultIfEmpty("none");
+            var console = Output.ToString().TrimEnd();
+            return string.Join(
+                Environment.NewLine,
+                $"After {_frames} frames, plug-in {(Plugin != null ? "loaded" : "not loaded")}, last keys {_lastKeys}.",
+                $"Prebuilds (id:item): {string.Join(", ", prebuilds)}",
+                $"Entities (id:item): {string.Join(", ", entities)}",
+                $"Console: {(console.Length == 0 ? "nothing" : console)}");
+        }
     }
 }
